The heartbeat that the external watchdog relies on is written by a background thread that has no connection to the UI. If the UI thread deadlocks or hangs, the client freezes but keeps renewing the heartbeat file every second. The watchdog therefore only ever learns that the process exists, not that it is usable, and a frozen client is never recovered. The heartbeat should stop when the UI thread has not responded for a while and resume once it responds again. Both transitions should appear in the log.

Today `StartHeartbeat` builds the heartbeat path once and starts a background thread. That thread loops forever: it recreates the file with `File.Create(heartbeatPath).Close()`, logs any exception's stack trace, and sleeps for a second. Nothing in the loop depends on the rest of the application. The only thing the file proves is that some thread in the process can still run. A WPF client usually fails by freezing: a deadlock on the dispatcher, a blocking call from a handler, or an endless layout pass. In each of these the process is alive and this thread keeps beating. The watchdog, started right after the heartbeat with the data folder as an argument, probably judges the client by the age of this file, so it would consider a frozen window healthy indefinitely. A process that has vanished can be noticed without any heartbeat, which makes the freeze the case this mechanism exists to catch, and it is the one it misses.

The fix is to make each beat depend on the UI thread having done a small piece of work recently. The writer thread keeps its one-second rhythm and file handling. Before each write it queues a tiny pulse on the application's dispatcher, and that pulse records when it ran. The writer then compares the age of the last recorded pulse with a grace period. If the UI thread has run a pulse within the grace period, the file is written as before. If not, the file is left alone, and to the watchdog a frozen client looks the same as one that has stopped writing.

One alternative the code suggests is to move the file write onto the UI thread with a dispatcher timer. That would tie the beat to the dispatcher, but it would put file I/O on the UI thread. It would also lose the useful property of the current design that file errors never disturb the UI. Another option is a blocking `Dispatcher.Invoke` with a timeout from the writer thread. That stalls the writer for the whole timeout whenever the UI is slow, and it creates one pending operation per attempt. A queued pulse plus a timestamp avoids both problems: the writer never blocks on the UI, and the decision is a cheap comparison.

A frozen dispatcher must not collect an ever-growing queue of pulses, one per second, that would all run in a burst once it recovers. I guard the queuing with a pending flag handled through `Interlocked.CompareExchange`. A new pulse is queued only when the previous one has run, and the pulse clears the flag itself. If `BeginInvoke` throws, the catch clears the flag so the next beat can try again. After the dispatcher has shut down, `BeginInvoke` probably returns an aborted operation without throwing. In that case the flag stays set and the heartbeat lapses once the grace period passes. That is acceptable, because by then the application is exiting.

For time I use `Stopwatch.GetTimestamp` rather than `DateTime.UtcNow`. Wall-clock time can jump when the system clock is synchronised. A backward jump would make a frozen UI look fresh, and a forward jump would withhold the heartbeat from a healthy one. The timestamp is a `long` written from the UI thread and read from the writer thread, so I use `Interlocked.Exchange` and `Interlocked.Read` to avoid torn reads in a 32-bit process.

The grace period needs care because of startup. `StartHeartbeat` is called from `Application_Startup`, which runs on the UI thread. After the call that same handler still registers with the restart manager, sets the language and runs the Prism bootstrapper, all before it returns to the dispatcher. The first pulse queued by the writer cannot run until then. I seed the timestamp when `StartHeartbeat` runs, so beats continue while startup finishes. I also choose a generous grace of 30 seconds so that a slow bootstrapper is not mistaken for a hang. The cost is that a genuine freeze reaches the watchdog about 30 seconds later than a vanished process, plus whatever threshold the watchdog applies. That is still far better than never.

The dispatcher the pulses go to is captured in `StartHeartbeat` from the application's own `Dispatcher` property. This works because the method runs on the UI thread. I add a sentence to the comment at the call site so that a later move of the call off the UI thread is recognised as breaking the pulse target. The comment about the heartbeat starting before the watchdog, and only without a debugger, stays true and stays as it is.

I use `DispatcherPriority.Normal` for the pulse. A lower priority such as `ApplicationIdle` would be stricter, but it could be starved for long stretches by heavy rendering or input in a client that is perfectly usable. That would make the heartbeat flap. Normal priority still cannot run while the UI thread is blocked, which is the failure I want to detect.

The transitions are logged once each. A local `withheld` flag in the writer records whether the last decision was to skip. On the first skip the writer warns with the number of seconds since the last pulse. On the first write after a skip it logs that the heartbeat resumes. The log therefore shows when a freeze began and ended without a line per second. File errors are still logged as before, with `_log?.Error(ex.StackTrace)`, and the loop still carries on.

For an example, take a client whose UI thread blocks at some moment T after startup. Under the present lines the file is recreated at roughly T+1, T+2 and onward, forever. Under the new lines the pulse queued just after T stays pending and no further pulses are queued. The writer keeps writing until the measured age exceeds 30 seconds, so the last write happens at about T+30. On the next check, with the age around 31 seconds, it logs "UI thread has not responded for 31 s, withholding heartbeat" and stops touching the file.

Suppose instead the UI thread recovers after 40 seconds. The pending pulse runs, records the current timestamp and clears the flag. On the next one-second check the age is under a second, so the writer logs the resumption and writes the file again. Whether the watchdog has already acted in those ten seconds depends on its own threshold, which lives outside this class.

The heartbeat path, the one-second interval, the file format (an empty file recreated each time), the background-thread flag and the `heartbeatStarted` guard against a second writer all stay as they are. The watchdog's arguments and launch are untouched, so anything the watchdog reads keeps its meaning. The new import of `System.Windows.Threading` does not collide with the `System.Windows.Forms` names already in use here.

A test should pin down several behaviours. While the dispatcher processes work, the file's write time advances about once a second. When the dispatcher is blocked for longer than the grace period, the write time stops advancing and exactly one warning is logged. After the dispatcher is released, writes resume within about a second and one resumption line is logged. While blocked, at most one pulse is queued, which can be checked through the pending flag staying at 1. A startup that holds the UI thread for less than 30 seconds must not interrupt the heartbeat.

A natural follow-up would be to make the grace period configurable. For now a constant next to the other heartbeat state keeps the behaviour predictable.

@@ -21,6 +21,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Shell;
 using Microsoft.Practices.Unity;
 using Prism.Events;
@@ -78,6 +79,21 @@
         /// </summary>
         private bool heartbeatStarted = false;
         /// <summary>
+        /// Stopwatch timestamp of the last time the UI thread ran a heartbeat pulse; the writer
+        /// thread reads it to decide whether the client is still responsive.
+        /// </summary>
+        private long _lastUiPulseTimestamp;
+        /// <summary>
+        /// 1 while a pulse is queued on the dispatcher and has not run yet, so a frozen UI thread
+        /// does not collect a growing queue of pulses.
+        /// </summary>
+        private int _uiPulsePending;
+        /// <summary>
+        /// How long the UI thread may go without running a pulse before the heartbeat is withheld.
+        /// Generous because startup work such as the bootstrapper also holds the UI thread.
+        /// </summary>
+        private static readonly TimeSpan HeartbeatUiGrace = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Flag values for kernel32 SetErrorMode; they combine with bitwise OR, as
         /// DisableCrashReporting does.
         /// </summary>
@@ -239,8 +255,11 @@
         }
 
         /// <summary>
-        /// Recreates the heartbeat file about once a second on its own thread; any file error is
-        /// logged and the loop carries on.
+        /// Recreates the heartbeat file about once a second on its own thread, but only while the
+        /// UI thread keeps running the pulses the writer queues on the dispatcher. When the UI
+        /// thread has run none for longer than HeartbeatUiGrace the file is left alone, so the
+        /// watchdog sees a frozen client the same way as a missing one. Any file error is logged
+        /// and the loop carries on.
         /// </summary>
         private void StartHeartbeat()
         {
@@ -250,20 +269,47 @@
             heartbeatStarted = true;
 
             string heartbeatPath = Win32ServiceManager.SharedManager.ConfigurationService.GetFullPath(HEARTBEAT_FILE_NAME);
+            // Captured here on the UI thread; the writer thread only queues pulses on it.
+            Dispatcher uiDispatcher = Dispatcher;
+            Interlocked.Exchange(ref _lastUiPulseTimestamp, Stopwatch.GetTimestamp());
 
             var thread = new Thread(() => 
             {
+                bool withheld = false;
+
                 while (true)
                 {
-                    try
+                    QueueUiPulse(uiDispatcher);
+
+                    var sinceLastPulse = TimeSpan.FromSeconds(
+                        (Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastUiPulseTimestamp)) / (double)Stopwatch.Frequency);
+
+                    if (sinceLastPulse > HeartbeatUiGrace)
                     {
-                        // File.Create truncates an existing file, and Close releases the handle at
-                        // once so that no handle stays open between beats.
-                        File.Create(heartbeatPath).Close();
+                        if (!withheld)
+                        {
+                            withheld = true;
+                            _log?.Warn(string.Format("UI thread has not responded for {0:F0} s, withholding heartbeat", sinceLastPulse.TotalSeconds));
+                        }
                     }
-                    catch(Exception ex)
+                    else
                     {
-                        _log?.Error(ex.StackTrace);
+                        if (withheld)
+                        {
+                            withheld = false;
+                            _log?.Info("UI thread responds again, resuming heartbeat");
+                        }
+
+                        try
+                        {
+                            // File.Create truncates an existing file, and Close releases the handle at
+                            // once so that no handle stays open between beats.
+                            File.Create(heartbeatPath).Close();
+                        }
+                        catch(Exception ex)
+                        {
+                            _log?.Error(ex.StackTrace);
+                        }
                     }
                     
                     Thread.Sleep(1000);
@@ -276,6 +322,31 @@
         }
 
         /// <summary>
+        /// Queues one pulse on the UI thread unless the previous one has not run yet. The pulse
+        /// records the current time, which the heartbeat writer compares against HeartbeatUiGrace.
+        /// </summary>
+        private void QueueUiPulse(Dispatcher uiDispatcher)
+        {
+            if (Interlocked.CompareExchange(ref _uiPulsePending, 1, 0) != 0)
+                return;
+
+            try
+            {
+                uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    Interlocked.Exchange(ref _lastUiPulseTimestamp, Stopwatch.GetTimestamp());
+                    Interlocked.Exchange(ref _uiPulsePending, 0);
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The pulse was not queued, so let the next beat try again.
+                Interlocked.Exchange(ref _uiPulsePending, 0);
+                _log?.Error("Could not queue heartbeat pulse: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Logging is configured before anything logs. Heartbeat, watchdog and language use the
         /// configuration service only after Start has succeeded. The bootstrapper runs after the
         /// language is set.
@@ -328,7 +399,8 @@
             if (!Debugger.IsAttached)
             {
                 // Heartbeat starts before the watchdog, and both start only when no debugger is
-                // attached.
+                // attached. StartHeartbeat must be called here on the UI thread, because it takes
+                // the dispatcher that its pulses go to from the application.
                 StartHeartbeat();
                 StartWatchdog();
             }
